Close, Move and Size can each be taken out of a window's system menu separately, but turning any one of them back on brings back all three. A window that locks closing and moving therefore loses the close lock as soon as moving is allowed again. Turning one command back on must leave the others as they were, including while the title-bar buttons are hidden. Callers should also be able to turn several of these commands off or on in one call, and ask which are currently off. Existing methods keep their names and parameters.

The three menu commands are treated differently on the way out and on the way back. Taking one out is precise: disableMove calls RemoveMenu with SC_MOVE and MF_BYCOMMAND, so only Move disappears. Bringing one back is blunt: enableMove calls GetSystemMenu(hwnd, true), which throws away the window's modified menu and returns it to the default items. The comments beside those calls admit as much, since each one lists the other two commands that come back too.

The consequence is that the method names promise more than they deliver. Suppose a window turns off Close and Move while some work is running, then allows moving again before the work ends. The call to enableMove also hands back Close, and the user can shut the window at exactly the moment the caller means to prevent it. Nothing signals this, because the call returns void and looks successful.

A caller can work around it today only by repeating every disable call that should still hold, which means keeping its own list of what is off. That knowledge belongs next to the calls that change the menu, so I want the enable side to work out what must stay removed and put it back in that state.

The most direct alternative is to skip the reset and insert the missing item again. That needs the item's caption, its position and the separator layout, and the caption is localised by Windows. Rebuilding those by hand risks a menu that looks slightly wrong on some systems. The reset gives the correct default items for free, so I keep it and remove the others again afterwards.

The next question is where the list of removed commands comes from. A table keyed by window would work, but it would be a second record that can drift from the real menu, for instance if other code touches the same menu or the window gets a new handle. The menu already holds the answer: GetMenuState with MF_BYCOMMAND returns 0xFFFFFFFF when no item has the given ID. Reading the menu just before the reset keeps the class free of stored state.

To carry the answer around I use a small flags enum, SysMenuCommands, with Close as 0x1, Move as 0x2 and Size as 0x4. It serves both the internal bookkeeping and the callers who want several commands switched together. It is nested in SysMenuUtils so that it cannot collide with another type in the namespace. The raw SC_ identifiers are unsuitable as flags, because 0xF060, 0xF000 and 0xF010 share most of their bits.

Take a window with all three commands removed and a call to enableMove. Under the present lines the reset restores everything, so nothing is off afterwards. Under the new lines the menu is read first and gives 0x7, and masking out Move leaves 0x5. The reset runs, then Close and Size are removed from the fresh menu. Only Move has come back, which is what the name says.

The simple case gives the same result as now. If only Close is off and the caller uses enableCloseButton, the read gives 0x1 and the mask leaves 0. The reset then happens exactly as before and there is nothing to remove again. One DrawMenuBar still follows in the calling method, after all the menu work, so the title bar is asked to redraw only once the menu is in its final state.

The order of calls inside the restore step matters. The menu handle used for the read belongs to the menu that the reset discards, so it must not be reused. I fetch a new one with GetSystemMenu(hwnd, false) after the reset and remove from that. The value returned by the resetting call itself is no use here either, because with bRevert true it is not a handle to the new menu.

Hidden title-bar buttons need separate care. When WS_SYSMENU is cleared, Windows probably still returns a menu that was modified earlier, but after a reset it probably declines to build a new one. The removals would then have nothing to act on, and the other commands would reappear once the buttons are shown. So when something must stay removed and the bit is clear, I set the bit for the rebuild and write the old style back straight after. For example, a style of 0x16C70000 becomes 0x16CF0000 during the rebuild and returns to 0x16C70000. This is the part I most want to see confirmed on a real window.

A missing menu handle also has to be kept apart from a menu with missing items. With IntPtr.Zero every lookup fails, which would look as if all three commands had been removed. The lookup helper therefore reports None for a zero handle. That also covers a window whose HWND does not exist yet: nothing is marked to stay removed, no style is written, and the calls have no effect, much as they do now.

For callers, disableCommands and enableCommands accept any combination, and getDisabledCommands returns what is absent from the menu. The query reports absence, whatever its cause, so a window whose default menu never had Size will report Size as off. Removing an item that is not there simply fails inside RemoveMenu, whose result is ignored today as well, so that case does no harm on the restore path. The existing six methods keep their signatures and go through the same helpers, so there is one mapping from flag to command ID for removal and one for lookup.

One limit stays as it is. The reset still returns the rest of the menu to its defaults, so any custom entries that other code has added are lost on an enable call, just as they are now. Preserving them would need a copy of arbitrary menu items, which is a different job. The one behaviour that does change for existing callers is the side effect itself: code that relied on a single enable call to bring back all three must now ask for all three, and enableCommands with All does that in one call.

A test should run against a real window with a handle, since everything here lives in the Win32 menu. It should remove all three commands, enable each in turn, and check after every step that getDisabledCommands names exactly the remaining ones. A second case should remove Close and Move, hide the buttons, enable Move, show the buttons, and expect only Close to be off. A third should pass a combined value to both new switching calls and check that None comes back at the end.

@@ -2,9 +2,11 @@
  * Changes a WPF window's title-bar buttons and system menu through Win32 calls on its HWND. Close,
  * Move and Size are removed from the system menu by command ID with RemoveMenu. The maximize,
  * minimize and system-menu buttons are switched by flipping style bits through GetWindowLong and
- * SetWindowLong. Each enable method for a menu command resets the whole system menu with
- * GetSystemMenu(hwnd, true), which restores all three removed commands at once. Each call ends
- * with DrawMenuBar. The window must already have an HWND, because WindowInteropHelper.Handle is
+ * SetWindowLong. Windows can only reset the system menu as a whole, with
+ * GetSystemMenu(hwnd, true). Each enable method for a menu command therefore notes which of the
+ * other commands are missing, resets the menu and removes those again, so that only the requested
+ * command comes back. Each call that changes the window ends with DrawMenuBar. The window must
+ * already have an HWND, because WindowInteropHelper.Handle is
  * IntPtr.Zero before that.
  */
 using System;
@@ -17,6 +19,38 @@
     public class SysMenuUtils
     {
         /// <summary>
+        /// System-menu commands that can be switched off and on. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SysMenuCommands
+        {
+            /// <summary>
+            /// No command.
+            /// </summary>
+            None = 0x0,
+
+            /// <summary>
+            /// The Close command, which also controls the title-bar close button.
+            /// </summary>
+            Close = 0x1,
+
+            /// <summary>
+            /// The Move command.
+            /// </summary>
+            Move = 0x2,
+
+            /// <summary>
+            /// The Size command.
+            /// </summary>
+            Size = 0x4,
+
+            /// <summary>
+            /// Close, Move and Size together.
+            /// </summary>
+            All = Close | Move | Size
+        }
+
+        /// <summary>
         /// Index that selects the window style for GetWindowLong and SetWindowLong.
         /// </summary>
         private const int GWL_STYLE = -16;
@@ -48,6 +82,11 @@
         private const uint SC_MOVE = 0xF010;
 
         /// <summary>
+        /// Result of GetMenuState when the menu has no item with the given ID.
+        /// </summary>
+        private const uint MENU_ITEM_MISSING = 0xFFFFFFFF;
+
+        /// <summary>
         /// With bRevert false this returns the window's menu for changes; with true it resets the
         /// menu to the default items.
         /// </summary>
@@ -55,6 +94,8 @@
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll")]
         private static extern int GetMenuItemCount(IntPtr hMenu);
+        [DllImport("user32.dll")]
+        private static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
         [DllImport("user32.dll")]
         static extern uint RemoveMenu(IntPtr hMenu, uint nPosition, uint wFlags);
         [DllImport("user32.dll")]
@@ -76,6 +117,81 @@
         {
         }
 
+        /// <summary>
+        /// Returns those of the three commands that the menu does not contain.
+        /// </summary>
+        private static SysMenuCommands findMissingCommands(IntPtr hMenu)
+        {
+            SysMenuCommands missing = SysMenuCommands.None;
+
+            // Without a menu every lookup fails, which says nothing about removed items.
+            if (hMenu == IntPtr.Zero)
+            {
+                return missing;
+            }
+
+            if (GetMenuState(hMenu, SC_CLOSE, MF_BYCOMMAND) == MENU_ITEM_MISSING)
+            {
+                missing |= SysMenuCommands.Close;
+            }
+            if (GetMenuState(hMenu, SC_MOVE, MF_BYCOMMAND) == MENU_ITEM_MISSING)
+            {
+                missing |= SysMenuCommands.Move;
+            }
+            if (GetMenuState(hMenu, SC_SIZE, MF_BYCOMMAND) == MENU_ITEM_MISSING)
+            {
+                missing |= SysMenuCommands.Size;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the given commands from the menu by command ID.
+        /// </summary>
+        private static void removeCommands(IntPtr hMenu, SysMenuCommands commands)
+        {
+            if ((commands & SysMenuCommands.Close) != 0)
+            {
+                RemoveMenu(hMenu, SC_CLOSE, MF_BYCOMMAND);
+            }
+            if ((commands & SysMenuCommands.Move) != 0)
+            {
+                RemoveMenu(hMenu, SC_MOVE, MF_BYCOMMAND);
+            }
+            if ((commands & SysMenuCommands.Size) != 0)
+            {
+                RemoveMenu(hMenu, SC_SIZE, MF_BYCOMMAND);
+            }
+        }
+
+        /// <summary>
+        /// Resets the system menu, then removes again the commands that were missing before and
+        /// are not among the given ones.
+        /// </summary>
+        private static void restoreCommands(IntPtr hwnd, SysMenuCommands commands)
+        {
+            SysMenuCommands keepRemoved = findMissingCommands(GetSystemMenu(hwnd, false)) & ~commands;
+            int windowStyle = GetWindowLongPtr(hwnd, GWL_STYLE);
+
+            // A window without WS_SYSMENU may get no new menu after the reset, so the bit is set
+            // while the menu is rebuilt.
+            bool setSysMenu = keepRemoved != SysMenuCommands.None && (windowStyle & WS_SYSMENU) == 0;
+            if (setSysMenu)
+            {
+                SetWindowLongPtr(hwnd, GWL_STYLE, (windowStyle | WS_SYSMENU));
+            }
+
+            // The reset discards the old menu, so its handle has to be fetched again.
+            GetSystemMenu(hwnd, true);
+            removeCommands(GetSystemMenu(hwnd, false), keepRemoved);
+
+            if (setSysMenu)
+            {
+                SetWindowLongPtr(hwnd, GWL_STYLE, windowStyle);
+            }
+        }
+
         public static void disableCloseButton(Window window)
         {
             Console.WriteLine("disableCloseButton");
@@ -84,7 +200,7 @@
             IntPtr hwnd = wih.Handle;
 
             // Removing SC_CLOSE from the system menu also disables the title-bar close button.
-            RemoveMenu(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND);
+            removeCommands(GetSystemMenu(hwnd, false), SysMenuCommands.Close);
 
             DrawMenuBar(hwnd);
         }
@@ -94,8 +210,8 @@
             WindowInteropHelper wih = new WindowInteropHelper(window);
             IntPtr hwnd = wih.Handle;
 
-            // Resetting restores every removed item, so Move and Size come back as well.
-            GetSystemMenu(hwnd, true);
+            // Brings back Close only; Move and Size stay removed if they were.
+            restoreCommands(hwnd, SysMenuCommands.Close);
             
             DrawMenuBar(hwnd);
         }
@@ -183,7 +299,7 @@
             IntPtr hwnd = wih.Handle;
 
             // Removes Move from the system menu by command ID.
-            RemoveMenu(GetSystemMenu(hwnd, false), SC_MOVE, MF_BYCOMMAND);
+            removeCommands(GetSystemMenu(hwnd, false), SysMenuCommands.Move);
 
             DrawMenuBar(hwnd);
         }
@@ -193,8 +309,8 @@
             WindowInteropHelper wih = new WindowInteropHelper(window);
             IntPtr hwnd = wih.Handle;
 
-            // Resetting restores Close and Size as well as Move.
-            GetSystemMenu(hwnd, true);
+            // Brings back Move only; Close and Size stay removed if they were.
+            restoreCommands(hwnd, SysMenuCommands.Move);
 
             DrawMenuBar(hwnd);
         }
@@ -207,7 +323,7 @@
             IntPtr hwnd = wih.Handle;
             
             // Removes Size from the system menu by command ID.
-            RemoveMenu(GetSystemMenu(hwnd, false), SC_SIZE, MF_BYCOMMAND);
+            removeCommands(GetSystemMenu(hwnd, false), SysMenuCommands.Size);
 
             DrawMenuBar(hwnd);
         }
@@ -217,10 +333,47 @@
             WindowInteropHelper wih = new WindowInteropHelper(window);
             IntPtr hwnd = wih.Handle;
 
-            // Resetting restores Close and Move as well as Size.
-            GetSystemMenu(hwnd, true);
-
-            DrawMenuBar(hwnd);
+            // Brings back Size only; Close and Move stay removed if they were.
+            restoreCommands(hwnd, SysMenuCommands.Size);
+
+            DrawMenuBar(hwnd);
+        }
+
+        /// <summary>
+        /// Switches off all given commands in one call; the other commands are left alone.
+        /// </summary>
+        public static void disableCommands(Window window, SysMenuCommands commands)
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(window);
+            IntPtr hwnd = wih.Handle;
+
+            removeCommands(GetSystemMenu(hwnd, false), commands);
+
+            DrawMenuBar(hwnd);
+        }
+
+        /// <summary>
+        /// Switches on all given commands in one call; the other commands keep their state.
+        /// </summary>
+        public static void enableCommands(Window window, SysMenuCommands commands)
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(window);
+            IntPtr hwnd = wih.Handle;
+
+            restoreCommands(hwnd, commands);
+
+            DrawMenuBar(hwnd);
+        }
+
+        /// <summary>
+        /// Returns the commands that are absent from the window's system menu, or None if the
+        /// window has no system menu.
+        /// </summary>
+        public static SysMenuCommands getDisabledCommands(Window window)
+        {
+            WindowInteropHelper wih = new WindowInteropHelper(window);
+
+            return findMissingCommands(GetSystemMenu(wih.Handle, false));
         }
 
     }
